In the history delete dialog, switching the delivery-date range off without choosing a site still lets the user run the delete. The request then goes out with site code 0 and no date range, so nothing says which history is meant. For an operation that cannot simply be taken back, that is too easy to do by accident. Running the delete should be possible only while a date range is switched on or a site is chosen, and this should follow the user's choices immediately. Deletes by range only, by site only, or by both must keep working as today.

The delete request has two possible conditions: the site code in AD01002 and a delivery-date range that is filled in only under the checkbox. The handler writes the site code unconditionally and then asks whether chkHannyuubi is checked before it touches the range. Each condition is optional on its own, and that is reasonable. What nobody checks is the combination in which both are absent.

That combination is easy to reach. The comment at the assignment says that _strGenbaCD is still the empty string when no site was ever chosen, and the conversion is called with 0 as its second argument, which is presumably the fallback. So a user who clears the checkbox and never opens the lookup sends AD01002 as 0 and skips the range block. How the service reads this still has to be checked, but a site code of 0 most likely means no restriction by site, and then the delete covers all history.

The confirmation mentioned in the header comment is some protection, but it is the same step for a narrow delete and for one without any condition. A user who always answers yes gets no hint that this time nothing was specified. I want the dialog to rule the case out before the question is even asked.

The first option is a check inside the execute handler with its own message. The dialog takes its texts from numbered messages, though, and I know of no number that fits this situation. Inventing a number would be a guess, and a literal text would step outside the way messages are handled here. The dialog already has a pattern that needs no text: the checkbox switches the two pickers between enabled and disabled. Letting btnOk follow the conditions in the same manner fits that pattern and keeps the handler's sequence as it is.

The rule itself is small: the delete may run if chkHannyuubi is checked or if the site code is something other than 0. I judge the converted number and not the text in _strGenbaCD, because the number is what the request carries. A code that the conversion cannot read would probably become 0 as well, and a test for an empty string would let it pass as a chosen site. To keep the judged value and the sent value identical, both come from one small method, GetGenbaCode, which makes the same conversion call as today.

Take the checkbox off and no site chosen. At present the handler assigns 0 to AD01002, leaves the range alone and goes on towards the service. With the rule in place, HasDeleteCondition evaluates false or 0 != 0, which is false, so btnOk is disabled and the handler cannot be started by a click. No request is built for that state.

Now take the checkbox off and a site with code "125". Today AD01002 becomes 125 and no range is set. Afterwards the rule gives false or 125 != 0, the button is enabled, and the request again carries 125. With the checkbox on and no site, the left side is already true, the button stays enabled, and AD01002 is 0 beside the range exactly as now. Only the state with neither condition behaves differently.

The button has to be brought up to date wherever one of the two inputs can change. The checkbox handler is one place. The lookup is the other, and only in its OK branch, since a cancelled lookup leaves the earlier selection alone. There I refresh after both the code and the name have been taken over. The load handler needs the call too, so that the first state follows from the rule and not from whatever the designer happens to set.

The parent window creates a new PDeleteData in a using statement each time it opens the dialog, so a site chosen in an earlier opening cannot leak into the next one. The load call therefore sees a form without a chosen site, and the checkbox alone decides the starting state. The public surface of the form does not change, so that caller needs no adjustment.

A disabled button does not explain itself, which is the weak side of this approach. I accept it because the reaction comes right at the user's own action: clearing the checkbox with no site chosen greys out the button, and setting the checkbox or picking a site brings it back. Focus is not a concern either, because at those moments the user is working with the checkbox or the lookup and not with btnOk.

One neighbouring case I leave alone on purpose. If the range is on and a chosen site code converts to 0, the request goes out limited by the dates only, as it does today. Blocking that would need a decision on whether 0 can be a legitimate answer from the lookup, and I would have to check that there first. The comments do need care: the one at the assignment should say why 0 is acceptable there, and the header should describe when the delete can be started.

A test should pin down the four combinations of checkbox and site: only the one with neither leaves btnOk disabled. It should also walk through transitions, namely clearing the checkbox without a site, then accepting a site in the lookup, then setting the checkbox again. A cancelled lookup should leave the button in the state it had. Finally, the requests for site only, range only and both should carry the same values in AD01002 and the range fields as they do now.

@@ -1,8 +1,10 @@
 /*
  * Deletes history data from a small dialog. The user may limit the delete to a delivery-date range
  * and picks a site through a separate lookup dialog. The lookup stores the chosen site code in
- * _strGenbaCD and its name in the read-only text box. The execute handler checks the range, asks
- * for confirmation, and builds one AD01KAKHDC request from the code and the checkbox-gated range.
+ * _strGenbaCD and its name in the read-only text box. The execute button is enabled only while at
+ * least one condition is set, that is while the range is switched on or a site is chosen, so a
+ * delete without any condition cannot be started. The execute handler checks the range, asks for
+ * confirmation, and builds one AD01KAKHDC request from the code and the checkbox-gated range.
  * It sends that request to ServiceApi.DeleteProgressData and reports success or failure in a
  * message box.
  */
@@ -73,15 +75,23 @@
 			// AddMonths clamps the day to the target month's length, so a 31st can become a 30th
 			// or earlier.
 			dtpHannyuubiTo.Value = dtNow.AddMonths(-2);
+
+			// 実行ボタンの切替
+			// No site is chosen yet at this point, so the checkbox alone decides the first state.
+			UpdateOkEnabled();
 		}
 
 		/// <summary>
 		/// 搬入日にチェックを入れたとき(外したとき)、それに連動して搬入日時の入力を有効か無効化する
+		/// あわせて実行ボタンの有効・無効も切り替える
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void chkHannyuubi_CheckedChanged(object sender, System.EventArgs e) 
 		{
+			// Switching the range off may take away the only condition.
+			UpdateOkEnabled();
+
 			dtpHannyuubiFrom.Enabled = this.chkHannyuubi.Checked;
 			dtpHannyuubiTo.Enabled = this.chkHannyuubi.Checked;
 		}
@@ -113,6 +123,10 @@
 						// earlier selection untouched.
 						_strGenbaCD = frmGenbaList.GenbaCD;
 						this.txtGenba.Text = frmGenbaList.Genba;
+
+						// The new selection may be the first condition, so the execute button has to
+						// follow it.
+						UpdateOkEnabled();
 					}
 
 					frmGenbaList.Dispose();
@@ -128,6 +142,42 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// 選択中の現場コードを数値で取得する
+		/// </summary>
+		/// <returns>現場コード(未選択の場合は 0)</returns>
+		private int GetGenbaCode()
+		{
+			return PFunc.StringToInt( this._strGenbaCD, 0 );
+		}
+
+		/// <summary>
+		/// 削除条件が一つ以上指定されているかどうかを判定する
+		/// </summary>
+		/// <returns>搬入日または現場が指定されている場合は true、どちらも無い場合は false</returns>
+		private bool HasDeleteCondition()
+		{
+			// 搬入日の指定あり
+			if ( this.chkHannyuubi.Checked == true )
+			{
+				return true;
+			}
+
+			// 現場の指定あり
+			// The converted number is tested and not the text, because the number is what the
+			// request carries.
+			return GetGenbaCode() != 0;
+		}
+
+		/// <summary>
+		/// 削除条件の有無に合わせて実行ボタンを有効か無効化する
+		/// </summary>
+		private void UpdateOkEnabled()
+		{
+			// Must be called whenever the checkbox or the chosen site changes.
+			this.btnOk.Enabled = HasDeleteCondition();
 		}
 
 		/// <summary>
@@ -167,9 +217,10 @@
 				// 引数の設定
 				AD01KAKHDC inAD01KAKHDC = new AD01KAKHDC();
 
-				// If no site was ever chosen, _strGenbaCD is still the empty string it was
-				// initialised with.
-				inAD01KAKHDC.AD01002		= PFunc.StringToInt( this._strGenbaCD, 0 );
+				// If no site was ever chosen, the code is 0. The execute button is then enabled only
+				// while the date range is switched on, so the request always carries at least one
+				// condition.
+				inAD01KAKHDC.AD01002		= GetGenbaCode();
 				if ( this.chkHannyuubi.Checked == true )
 				{
 					// Each date is formatted as yyyyMMdd and parsed, so it reaches the request as
